When a unit definition cannot be built, for example because its relation text does not parse or its conversion terms cannot have their decimal symbols corrected, the resulting exception does not say which unit failed or what input caused it. With many units defined at startup, that makes a bad entry hard to find. The failure should be traced with the unit's text and the offending input, and the same exception should still reach the caller.

Both constructors hand their input straight to Converter. The relation constructor calls Converter.ToTermsStandard on the relation string and then Converter.CorrectExpressionTerms on the result. The term-array constructor calls CorrectExpressionTerms on convertFrom and then on convertTo. If any of these calls throws, the exception carries whatever message Converter produces, and that message probably knows nothing about the unit being defined. The unit's text, the relation string, and which of the two arrays was being corrected are all lost, even though each is sitting in a local variable at that moment.

I want diagnostics, not new behaviour. Wrapping the exception in a new type, or returning a half-built definition, would change what callers get, so neither fits. Instead I catch, write one System.Diagnostics.Trace.TraceError line with the context, and rethrow with a bare throw so the original exception type and stack trace are kept. I write the Trace class fully qualified. That avoids a new using line and any clash with names in TalviMex.Manager. Trace comes from the standard library, and listeners decide where the output goes, so nothing else needs configuring.

For the array constructor, one catch around both corrections is enough, as long as it reports which array was being processed. A small stage string set to "ConvertFrom" and then to "ConvertTo" before each call does that. The assignment of convertTo stays in its current order, just before its correction. The null and empty relation path does not change: it never enters the try, and it still leaves Relation null, so the base-unit "m" definition still gets a null Relation.

For a valid relation such as "2.54*cm" with unit text "in", nothing is traced, and Relation still gives the postfix "2,54 cm *" as it does today. For a malformed relation that Converter rejects, the current code lets the exception escape with no unit context. The new code first traces "UnitDefinition 'in': failed to build relation "…": <message>" and then rethrows the same exception. A test could attach a TraceListener, feed a bad relation, assert that the original exception type propagates and that the listener received a line containing the unit text, and also check that a valid definition produces no trace output.

@@ -59,8 +59,13 @@
 		public UnitDefinition(string text, string relation, string description, UnitType type) {
 			this.text = text;
 			if (!string.IsNullOrEmpty(relation)) {
-				this.relation = Converter.ToTermsStandard(relation);
-				Converter.CorrectExpressionTerms(ref this.relation, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
+				try {
+					this.relation = Converter.ToTermsStandard(relation);
+					Converter.CorrectExpressionTerms(ref this.relation, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
+				} catch (Exception ex) {
+					System.Diagnostics.Trace.TraceError("UnitDefinition '{0}': failed to build relation \"{1}\": {2}", text, relation, ex.Message);
+					throw;
+				}
 			} else {
 				this.relation = null;
 			}
@@ -80,9 +85,16 @@
 		public UnitDefinition(string text, Term[] convertFrom, Term[] convertTo, string description, UnitType type) {
 			this.text = text;
 			this.convertFrom = convertFrom;
-			Converter.CorrectExpressionTerms(ref this.convertFrom, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
-			this.convertTo = convertTo;
-			Converter.CorrectExpressionTerms(ref this.convertTo, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
+			string stage = "ConvertFrom";
+			try {
+				Converter.CorrectExpressionTerms(ref this.convertFrom, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
+				this.convertTo = convertTo;
+				stage = "ConvertTo";
+				Converter.CorrectExpressionTerms(ref this.convertTo, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("UnitDefinition '{0}': failed to correct {1} terms: {2}", text, stage, ex.Message);
+				throw;
+			}
 			this.description = description;
 			this.type = type;
 		}
